Finding the type behind a Couchbase action name is harder than it should be. The built-in action map answers only to the full, upper-case, namespaced name, the additional map is null and has to be checked for that, and each reader must know both rules. A wrong letter case or a missing namespace simply finds nothing.

Please offer one lookup that takes an action name in any letter case, with or without the namespace, covers both maps and gives null for an unknown name. The namespace should be spelled once. Existing keys and both public maps must stay as they are.

The class publishes two maps from action names to implementing types, and leaves it to whoever reads them to know how they work. TRANSFORMATIONS is created with the default string comparer, so a key matches only character for character. Its nine keys are all upper-case and all begin with the same namespace. ADDITIONAL_TRANSFORMATIONS is set to null, and the comment above it tells readers to cope with that.

Taken together, a correct lookup needs three pieces of knowledge: upper-case the name, put the namespace in front if it is missing, and test the second map for null before asking it. None of that is expressed in code here, only in comments. Any reader that gets one of the three wrong either misses an action that exists or fails on the null map. The rules belong to this class, because this class decides how the keys are built.

The registration side has the same weakness in another form. The namespace is typed out in each of the nine Add calls, so a slip in one of them compiles without complaint and produces an action nobody can find. If I write a lookup that builds keys from a constant while the table still spells them by hand, the two can drift apart. So both sides should build keys through one small function, GetActionKey, and the namespace should live in one constant, ACTION_NAMESPACE.

GetActionKey upper-cases the name and adds the namespace only when the name contains no dot. I prefer the dot test to checking whether the name starts with our namespace. An entry in the additional map may well carry a different namespace, and a starts-with check would put ours in front of it and make it unreachable. With the dot test a qualified name is taken as given, apart from its case. The price is that a half-qualified name, carrying only the last part of the namespace, is not completed and is simply not found, which seems right to me because it is ambiguous.

The obvious smaller alternative is to give TRANSFORMATIONS a case-insensitive comparer. That solves letter case alone: the short form would still miss and the null second map would still be every reader's problem. It would also alter how a public dictionary behaves for code that already uses it. Another option is to fill ADDITIONAL_TRANSFORMATIONS with an empty dictionary, but something else in the framework probably distinguishes null from present, so I would rather leave that value alone and let the lookup absorb it.

Take "ListTables" as an example. Asking TRANSFORMATIONS for it today yields nothing, because the stored key is upper-case and namespaced. Under FindTransformation the name becomes "LISTTABLES", has no dot, receives the namespace, and the resulting key is exactly the one registered for CouchbaseGetBucketsAndViews, so that type comes back. The full name typed in lower case takes the other branch: it has dots, so it is only upper-cased, and it ends at the same entry.

An unknown name such as "Rename" becomes the namespace plus "RENAME". TRANSFORMATIONS does not hold it, the second map is null and is skipped, and the result is null. TryGetValue leaves its out argument at null on a miss, so the method can return that variable in every case without a separate not-found path. An empty string ends the same way, since the bare namespace is not a key. A null name is a caller's mistake and throws, as it would if handed to the dictionary directly, though as a NullReferenceException and not an ArgumentNullException.

The order of the two maps needs a decision. I search the built-in map first and turn to the additional one only on a miss, so an additional entry can extend the set of actions but cannot replace a built-in one through this lookup. The name of the second map suggests additions and not overrides. Its keys have to be upper-case and namespaced like the built-in ones, because the lookup hands both maps the same key, and I say so in the method's summary so that whoever fills the map knows.

Casing has to be culture-independent. Several of the names contain the letter i, and under a Turkish culture a plain ToUpper turns the i of "ListTables" into a dotted capital that matches nothing. ToUpperInvariant avoids that. It also matters on the registration side, since the same function now runs inside the static constructor and must not produce different keys on different machines.

The stored keys do not change. AddTransformation receives the last part of each name, already upper-case, and GetActionKey puts the same namespace and dot in front, so each key is the string that stands there now and maps to the same type. Code that reads TRANSFORMATIONS directly with the full key gets what it gets today. Entries are still put in with Dictionary.Add in the same order, so a repeated name still throws and still makes the type initializer fail, and that warning stays in the comment.

Initialisation order is safe. ACTION_NAMESPACE is a compile-time constant, so it is available whenever the static constructor runs, and TRANSFORMATIONS is created at the top of that constructor, well before the first AddTransformation call. FindTransformation is a static member of the same class, so calling it triggers the constructor first and it never sees an empty table.

A test should pin the nine full keys and their types literally, so that a later change to the constant or to GetActionKey cannot shift them unnoticed. It should then check a short name in mixed case, a full name in lower case, an unknown name giving null while the additional map is null, and, with that map filled temporarily, an entry under a foreign namespace being found and a clashing built-in name still winning. One run under a Turkish culture is worth having for the casing. Readers elsewhere that do their own upper-casing can probably move to the lookup later, but nothing forces them to.

@@ -2,7 +2,7 @@
  * Wires the Couchbase protocol into the framework. CreateGateway stacks gateways around
  * DefaultGateway. The static constructor runs once before the class is first used; it fills the
  * protocol configuration, registers schema helpers and maps action names to their implementing
- * types.
+ * types. FindTransformation is the lookup over those action names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 		public static Dictionary<String, Type> TRANSFORMATIONS;
 		public static Dictionary<String, Type> ADDITIONAL_TRANSFORMATIONS;
 		public static DRProtocolConfiguration configuration;
+
+		// Every key of TRANSFORMATIONS starts with this namespace, including the final dot.
+		private const String ACTION_NAMESPACE = "MELMETRO.COUCHBASEADOOPS.";
 
 		/// <summary>
 		/// Each gateway receives the one built before it. CouchbaseCloudConnection therefore sits
@@ -41,10 +44,28 @@
 			return ro;
 		}
 
+		/// <summary>
+		/// Returns the type that implements an action, or null when neither map holds the name.
+		/// The name may be in any letter case, and its namespace may be left out. TRANSFORMATIONS
+		/// is searched first, then ADDITIONAL_TRANSFORMATIONS if it is set; the keys of both maps
+		/// must be upper-case and namespaced.
+		/// </summary>
+		public static Type FindTransformation(String actionName)
+		{
+			String key = GetActionKey(actionName);
+			Type type;
+			if (!TRANSFORMATIONS.TryGetValue(key, out type) && ADDITIONAL_TRANSFORMATIONS != null)
+			{
+				ADDITIONAL_TRANSFORMATIONS.TryGetValue(key, out type);
+			}
+			return type;
+		}
+
 		static CouchbaseEntryPoints()
 		{
 			TRANSFORMATIONS = new Dictionary<String, Type>();
-			// ADDITIONAL_TRANSFORMATIONS stays null, so readers of it must handle a null map.
+			// ADDITIONAL_TRANSFORMATIONS stays null. FindTransformation allows for that; code that
+			// reads the map directly must handle a null map itself.
 			ADDITIONAL_TRANSFORMATIONS = null;
 			
 			configuration = new DRProtocolConfiguration();
@@ -76,18 +97,36 @@
 			DRSchemaRegistry.Register(new DRExtendedSchemaHelper("DOCUMENT", 16, 1, 1));
 			SetupMemberMetadata();
 			
-			// Keys are upper-case, namespaced action names. Dictionary.Add throws on a repeated
-			// key, so each name may appear only once, and a throw here makes the type initializer
-			// fail.
-			TRANSFORMATIONS.Add("MELMETRO.COUCHBASEADOOPS.TESTCONNECTION", typeof(CouchbaseAction_TestConnection));
-			TRANSFORMATIONS.Add("MELMETRO.COUCHBASEADOOPS.EXECUTEREQUEST", typeof(CouchbaseAction_ExecuteRequest));
-			TRANSFORMATIONS.Add("MELMETRO.COUCHBASEADOOPS.EXECUTETRANSACTION", typeof(CouchbaseAction_ExecuteTransaction));
-			TRANSFORMATIONS.Add("MELMETRO.COUCHBASEADOOPS.LISTTABLES", typeof(CouchbaseGetBucketsAndViews));
-			TRANSFORMATIONS.Add("MELMETRO.COUCHBASEADOOPS.LISTCOLUMNS", typeof(CouchbaseGetProperties));
-			TRANSFORMATIONS.Add("MELMETRO.COUCHBASEADOOPS.CREATESCHEMA", typeof(CouchbaseAction_CreateSchema));
-			TRANSFORMATIONS.Add("MELMETRO.COUCHBASEADOOPS.EXECUTEOPERATION", typeof(CouchbaseAction_ExecuteN1QL));
-			TRANSFORMATIONS.Add("MELMETRO.COUCHBASEADOOPS.CREATETABLE", typeof(CouchbaseAction_CreateBucket));
-			TRANSFORMATIONS.Add("MELMETRO.COUCHBASEADOOPS.DROPTABLE", typeof(CouchbaseAction_DropBucket));
+			// AddTransformation turns each name into its upper-case, namespaced key. A repeated
+			// key throws, so each name may appear only once, and a throw here makes the type
+			// initializer fail.
+			AddTransformation("TESTCONNECTION", typeof(CouchbaseAction_TestConnection));
+			AddTransformation("EXECUTEREQUEST", typeof(CouchbaseAction_ExecuteRequest));
+			AddTransformation("EXECUTETRANSACTION", typeof(CouchbaseAction_ExecuteTransaction));
+			AddTransformation("LISTTABLES", typeof(CouchbaseGetBucketsAndViews));
+			AddTransformation("LISTCOLUMNS", typeof(CouchbaseGetProperties));
+			AddTransformation("CREATESCHEMA", typeof(CouchbaseAction_CreateSchema));
+			AddTransformation("EXECUTEOPERATION", typeof(CouchbaseAction_ExecuteN1QL));
+			AddTransformation("CREATETABLE", typeof(CouchbaseAction_CreateBucket));
+			AddTransformation("DROPTABLE", typeof(CouchbaseAction_DropBucket));
+		}
+
+		/// <summary>
+		/// Maps one action name to its implementing type in TRANSFORMATIONS.
+		/// </summary>
+		private static void AddTransformation(String actionName, Type type)
+		{
+			TRANSFORMATIONS.Add(GetActionKey(actionName), type);
+		}
+
+		/// <summary>
+		/// Builds the map key of an action name: upper-case in every culture, with
+		/// ACTION_NAMESPACE in front unless the name contains a dot and so is already qualified.
+		/// </summary>
+		private static String GetActionKey(String actionName)
+		{
+			String key = actionName.ToUpperInvariant();
+			return key.IndexOf('.') < 0 ? ACTION_NAMESPACE + key : key;
 		}
 
 		/// <summary>
